Starting a new export does not start from a clean slate. The file name, video standard and enhancement are set afresh, but the file type, the qualities, the chosen web service, the 3D-as-2D choice, the frame shape and, unless they were released, the upload file and progress dialog still hold what the previous export left. A second export in one session can therefore behave differently from the same export after a restart. Each new export should begin with the values a freshly started program has. Settings remembered between runs, and the values taken from project and settings, must stay as they are.

The class summary promises two kinds of settings: those kept in PBEnvironment, and others that "last for the export". The second half of that promise is not kept. The per-export values are static fields, so they last as long as the process unless something puts them back, and the only place that could do so for every export is Initialize, which the preview calls before it shows the options and starts the work.

Initialize today assigns the file name, the file path, the video standard, the enhancement, the upload's out point and the five flags about errors, disc space and folder registration. It says nothing about m_ExportFileType, the AVCHD, MPEG-2 and MP4 qualities, the web quality, m_ExportAspect, m_SelectedServiceType or m_ExportMode. ReleaseResources clears the upload folder, the upload file name, the out point and the progress dialog, but none of the others either. So those eight fields get their declared values once, at load, and nothing in these two methods ever gives them back.

The cause is that the defaults live in the field initialisers, while the reset is a separate hand-kept list inside Initialize. The two lists have to agree and they do not. Whoever adds a setting writes a default beside the field, sees it work on the first export, and has no prompt to touch Initialize. I want one place that states the default of every per-export setting and have both the first load and every new export go through it.

ExportMode is the plainest example. It is false at load. The web upload exporter sets it to true when a 3D project goes up as 2D. After that, a second Initialize leaves it true under the present lines, so the next export begins with the 2D choice already made. With the new lines the second Initialize puts it back to false. The upload code may also clear the flag on its other path, which still has to be checked, but a new export should not depend on that.

A second example is quality. Suppose the first export sets MP4AVCQuality to AVC_HP_3E. Today Initialize does not touch it, so a later reader that has not set its own value gets AVC_HP_3E, whereas after a restart it would get MQ_HALFHD. Under the new code it gets MQ_HALFHD in both cases. Likewise a SelectedServiceType left from an earlier upload becomes an empty string again, just as it is before the first upload.

The shape I settle on is a private ResetSettings that calls three small groups, one for what the renderer is told, one for what is written and where it goes, and one for the flags raised while exporting, and then ReleaseResources for the upload file and the dialog. ReleaseResources already holds exactly the right values for its four fields, including -1 for the out point, so reusing it avoids stating them a second time. Its own behaviour stays the same for whoever calls it at the end of an export.

The field initialisers then have to go, or I would still have two lists. Something must run the defaults before anyone reads a property, though, because a property can be read before the first Initialize, and several defaults are not the zero value: the out point is -1, IsCanOuterErrorShow and IsMemoryEnough are true, and the strings are empty rather than null. A static constructor that calls ResetSettings covers this. It only assigns constants and plain values, so it has no realistic way to fail and turn into a type initialisation error.

I considered gathering the settings in a private session object that Initialize replaces with a new one. It is neat, because a fresh object cannot carry anything over. But every accessor in the settings region would have to be redirected through that object, a wide rewrite that buys nothing more for callers. Keeping the static fields leaves the public properties, their names and their types as they are.

The other tempting move is to clear everything in ReleaseResources, when an export ends. That is the wrong moment. The finished page shows FilePath, and it probably does so at about the time the export winds down, so wiping the path there could empty the text. It also does nothing for an export that is abandoned in the options before any work starts. Resetting at the beginning covers both cases with a single call.

The order inside Initialize matters a little. The project's file name is read first today, so if there is no current project the method fails before it changes any setting. I keep that read in front and reset only after it. Then come the values that are not plain defaults: the name from the project or the resource string, the video standard from VideoFormatExportMgr, and the registration state of the output folder. These must follow the reset, otherwise ResetSettings would overwrite them with an empty name, EsNTSC and false.

For the values already handled, the outcome is the same. With VideoFormatExportMgr at 1, the reset puts m_VideoMode at EsNTSC for a moment and the next assignment makes it EsPAL, which is what callers get now. EnhanceVideo is EV_DISABLED, FilePath is empty and the out point is -1, as before. IsRegisteredFolder still ends with the answer from IsRegisteredPath. None of the settings kept in PBEnvironment is written, so the remembered folder, list entries and kind of export survive untouched.

What callers can notice is confined to the values that used to leak. The file settings dialog sets AVCHDQuality itself and fills its quality list from the remembered entry, so it should be unaffected by the reset. The one I would look at is any dialog that preselects the last web service from SelectedServiceType: within a session it would now find an empty string, as it does on a first run. If remembering the service is wanted, it belongs with the settings kept between runs.

Some comments need to say what now holds. The class summary should state that Initialize restores the defaults, the summary of Initialize should no longer suggest that only three things are set, and the descriptions of SelectedServiceType and ExportMode should give their starting value, since those are the two where a leftover is most misleading. A short remark beside the fields should explain why they have no values there, or somebody will helpfully put them back and recreate the second list.

A test should set every per-export property to something other than its default, call Initialize with a project open, and compare each one with the value it has in a fresh process, apart from the name, the video standard and the folder registration. It should run once with the video format at 0 and once at 1, expecting EsNTSC and EsPAL. A second case should read the properties before any Initialize and expect MQ_HALFHD, -1, true for IsMemoryEnough and empty, non-null strings. A third should confirm that ReleaseResources leaves FilePath alone.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The settings of an export and its start. The preview calls Initialize, shows MovieExportOptionDlg,
     /// then Export. Settings kept from one run to the next live in PBEnvironment (the registry); the others
-    /// last for the export.
+    /// last for the export: Initialize puts them back to their defaults, so that nothing chosen for one export
+    /// reaches the next.
     /// </summary>
     public static class PbExportManager
     {
@@ -18,24 +19,25 @@
         #endregion
 
         #region Fields
-        private static ExportMediaType m_ExportFileType = ExportMediaType.EotMp4;
-        private static ExportStandar m_VideoMode = ExportStandar.EsNTSC;
-        private static RenderAVCHDQuality m_AVCHDQuality = RenderAVCHDQuality.BQ_HIGHPRIORITY;
-        private static RenderMPEG2Quality m_MPEG2Quality = RenderMPEG2Quality.MQ_NINEMBPS;
-        private static RenderMP4AVCQuality m_MP4AVCQuality = RenderMP4AVCQuality.MQ_HALFHD;
-        private static RenderMP4AVCQuality m_WebMP4AVCQuality = RenderMP4AVCQuality.AVC_HP_3E;
-        private static RenderEnhanceVideo m_EnhanceVideo = RenderEnhanceVideo.EV_DISABLED;
-        private static AspectType m_ExportAspect = AspectType.AspectHD;
-        private static string m_FileName = string.Empty;
-        private static string m_FilePath = string.Empty;
-        private static string m_SelectedServiceType = string.Empty;
-        private static string m_WebExportMp4FileDir = string.Empty;
-        private static string m_WebExportMp4FileName = string.Empty;
-        private static int m_WebExportMp4OutPoint = -1;
+        // No values here: ResetSettings gives the defaults, at load and at the start of each export.
+        private static ExportMediaType m_ExportFileType;
+        private static ExportStandar m_VideoMode;
+        private static RenderAVCHDQuality m_AVCHDQuality;
+        private static RenderMPEG2Quality m_MPEG2Quality;
+        private static RenderMP4AVCQuality m_MP4AVCQuality;
+        private static RenderMP4AVCQuality m_WebMP4AVCQuality;
+        private static RenderEnhanceVideo m_EnhanceVideo;
+        private static AspectType m_ExportAspect;
+        private static string m_FileName;
+        private static string m_FilePath;
+        private static string m_SelectedServiceType;
+        private static string m_WebExportMp4FileDir;
+        private static string m_WebExportMp4FileName;
+        private static int m_WebExportMp4OutPoint;
         private static bool m_ExportMode;
-        private static bool m_IsCanOuterErrorShow = true;
+        private static bool m_IsCanOuterErrorShow;
         private static bool m_IsDiscSpaceLess;
-        private static bool m_IsMemoryEnough = true;
+        private static bool m_IsMemoryEnough;
         private static bool m_IsForceToRegisterFolder;
         private static bool m_IsRegisteredFolder;
         private static IExportProgressWindow m_ExportProgressDalog;
@@ -218,7 +220,7 @@
         }
 
         /// <summary>
-        /// Id of the web service uploaded to.
+        /// Id of the web service uploaded to; empty until one is chosen for the export.
         /// </summary>
         public static string SelectedServiceType
         {
@@ -251,7 +253,7 @@
         }
 
         /// <summary>
-        /// True when a 3D project is uploaded as 2D.
+        /// True when a 3D project is uploaded as 2D; false at the start of each export.
         /// </summary>
         public static bool ExportMode
         {
@@ -313,22 +315,25 @@
 
         #region Methods
         /// <summary>
-        /// Starts a new export: the file name from the project, the video standard from the settings, no enhancement.
+        /// Gives the settings of the export their defaults before anything reads them.
+        /// </summary>
+        static PbExportManager()
+        {
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// Starts a new export with nothing left of the one before: the file name from the project, the video
+        /// standard and the state of the output folder from the settings, all the rest at its default.
         /// </summary>
         public static void Initialize()
         {
             string project = PbProjectMgr.CurrentProject.Filename;
+            ResetSettings();
             m_FileName = string.IsNullOrEmpty(project)
                 ? PbResource.StringLoader.GlobalStringLoader.GetString("D_EXP_DEFAULT_FILE_NAME")
                 : Path.GetFileNameWithoutExtension(project);
-            m_FilePath = string.Empty;
             m_VideoMode = VIDEO_MODE_PAL == VideoFormatExportMgr ? ExportStandar.EsPAL : ExportStandar.EsNTSC;
-            m_EnhanceVideo = RenderEnhanceVideo.EV_DISABLED;
-            m_WebExportMp4OutPoint = -1;
-            m_IsCanOuterErrorShow = true;
-            m_IsDiscSpaceLess = false;
-            m_IsMemoryEnough = true;
-            m_IsForceToRegisterFolder = false;
             m_IsRegisteredFolder = PbFacadeManager.CreateHelperFacde().IsRegisteredPath(ExportFolderExportMgr);
         }
 
@@ -380,6 +385,56 @@
             m_WebExportMp4OutPoint = -1;
             m_ExportProgressDalog = null;
         }
+
+        /// <summary>
+        /// Puts every setting of the export back to its default. A new setting gets its default in one of the
+        /// methods called here; the settings kept in PBEnvironment are not touched.
+        /// </summary>
+        private static void ResetSettings()
+        {
+            ResetRenderSettings();
+            ResetTarget();
+            ResetStates();
+            ReleaseResources();
+        }
+
+        /// <summary>
+        /// Defaults of what the renderer is told.
+        /// </summary>
+        private static void ResetRenderSettings()
+        {
+            m_ExportFileType = ExportMediaType.EotMp4;
+            m_VideoMode = ExportStandar.EsNTSC;
+            m_AVCHDQuality = RenderAVCHDQuality.BQ_HIGHPRIORITY;
+            m_MPEG2Quality = RenderMPEG2Quality.MQ_NINEMBPS;
+            m_MP4AVCQuality = RenderMP4AVCQuality.MQ_HALFHD;
+            m_WebMP4AVCQuality = RenderMP4AVCQuality.AVC_HP_3E;
+            m_EnhanceVideo = RenderEnhanceVideo.EV_DISABLED;
+            m_ExportAspect = AspectType.AspectHD;
+        }
+
+        /// <summary>
+        /// Defaults of what is written and where it goes.
+        /// </summary>
+        private static void ResetTarget()
+        {
+            m_FileName = string.Empty;
+            m_FilePath = string.Empty;
+            m_SelectedServiceType = string.Empty;
+            m_ExportMode = false;
+        }
+
+        /// <summary>
+        /// Defaults of the flags set while the export is prepared and runs.
+        /// </summary>
+        private static void ResetStates()
+        {
+            m_IsCanOuterErrorShow = true;
+            m_IsDiscSpaceLess = false;
+            m_IsMemoryEnough = true;
+            m_IsForceToRegisterFolder = false;
+            m_IsRegisteredFolder = false;
+        }
         #endregion
     }
 }
